The schema names for the currency exchange rate type table can only be qualified with the table's own name. A query that reads this table twice, for example to find two types sharing the same default rate, cannot use them, because both sides come out with the same prefix and the SQL is ambiguous. Let callers choose a table alias, have every qualified column name use it, and offer the matching table text for a FROM or JOIN clause. An alias that is not a plain identifier should be refused with an ArgumentException. Callers who choose no alias must get exactly the names they get today.

SchemaName is the place that hands out the table name and the column names as text for building SQL. Each of its three column methods takes an includeTableName flag, and when the flag is true it puts SD.TableOrViewName and a dot in front of the column. The prefix is therefore a constant: there are only two possible outputs per column, bare or prefixed with the real table name.

That is enough as long as the table appears once in a statement. It stops working when the table appears twice. Looking for pairs of exchange rate types that point at the same default row is a natural question for this table, and it needs a self join. Both sides then need different prefixes, and SchemaName can only produce one. The same happens when another table refers to an exchange rate type through two columns. The author of such a query has to fall back on joining an alias and a bare column name by hand, which defeats the purpose of having the names here.

The cause is that the prefix is fixed inside each method, repeated three times, instead of belonging to the object. SchemaName is already an instance class with instance methods, yet it holds no state. Giving it an optional alias is the smallest shift that makes the prefix a property of the instance, and it lets a query hold two SchemaName objects, one for each side of the join.

I consider an overload of every column method that takes the alias as a string, and decide against it. The caller would have to repeat the alias on each call, and a single slip would mix the two sides. It would also put two methods under each existing name, which could upset any code that looks these methods up by name through reflection. With the alias on the instance, the method signatures stay as they are and existing calls with true, false or no argument compile unchanged.

The parameterless constructor needs care. As soon as I declare a constructor that takes an alias, C# no longer supplies the default one. The file's opening comment says Query.GetHelper pairs DTOBasic with SchemaName in a new InstanceTableQuery, and that class probably creates the SchemaName itself, so it would need a constructor without arguments. I declare that constructor explicitly. It leaves the alias null, and null means that the table name is the prefix.

The three prefix expressions become calls to one private Qualify method, which picks the alias if there is one and the table name otherwise, then adds the dot and the column. Keeping that choice in one place matters more than the few characters saved: if one column method missed the alias, a query would compile and then fail, or read the wrong side of the join.

Two inputs show the effect. Today new SchemaName().FnDefaultCurrencyExchangeRateMainGUID(true) gives "CurrencyExchangeRateType.DefaultCurrencyExchangeRateMainGUID", and afterwards it gives the same text, because the alias is null and Qualify falls back to the table name. With an instance built as new SchemaName("b"), which is not possible at present, the same call gives "b.DefaultCurrencyExchangeRateMainGUID". A second instance built with "a" gives "a.DefaultCurrencyExchangeRateMainGUID", so a join condition can compare the two. Without the flag, either instance still returns the bare column name, since the alias only replaces the prefix.

Qualified columns are useless unless the FROM or JOIN clause declares the alias they use. TableOrViewName() must keep returning the plain table name, because callers probably use it where an alias would be wrong, such as in an insert or delete statement. So I add TableOrViewNameWithAlias(), which returns "CurrencyExchangeRateType AS b" for the instance above and just "CurrencyExchangeRateType" when no alias is set. Code that builds a query can then call it without first asking whether there is an alias.

An alias that is not a plain name would only show up later as a confusing SQL error. An empty string would give a column starting with a dot, and "a b" would split into two words. The constructor therefore accepts letters, digits and underscores, refuses a leading digit, and throws an ArgumentException naming the parameter for anything else, null included. Null deserves the refusal too: someone who passes it to this constructor has most likely lost a value, and quietly falling back to the table name would bring back the ambiguity that the alias is meant to remove.

That rule has limits that I accept. Bracketed names such as "[b]" are refused, although a database might allow them; an alias is chosen freely by whoever writes the query, so a simple one is always available. Reserved words are not detected, because the list depends on the database. An alias equal to the table name passes and simply produces the same column prefix as today.

Two comments need to follow the behaviour. The summary on SchemaName states what FnDefaultCurrencyExchangeRateMainGUID(true) returns as though it were always so, and that becomes true only for an instance without an alias, so I state both cases. The opening comment of the file describes what SchemaName provides and should mention the alias as well. The field is readonly, so an instance cannot change its prefix halfway through building a statement.

Tests should pin the unchanged side first: a SchemaName built without arguments gives the table name as prefix for all three columns with the flag set, and the bare column without it. Then an instance with an alias should give that alias for each of the three columns, so that none is forgotten, while TableOrViewName() still returns the plain name. Both results of TableOrViewNameWithAlias() belong there too. Finally null, "", "1a", "a b" and "a.b" should throw, and "a", "_a" and "a1" should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Maps the CurrencyExchangeRateType table for NPoco and the project's reflection attributes. Each
  * row has a GUID key, a string ExchangeRateType, and an optional default reference named for a
- * CurrencyExchangeRateMain row. SchemaDef and SchemaName provide the names, and DTOBasic carries a
+ * CurrencyExchangeRateMain row. SchemaDef and SchemaName provide the names, and a SchemaName built
+ * with a table alias qualifies them by that alias instead of the table name. DTOBasic carries a
  * row. Compare.IsMatch tests the three fields, and Query.GetHelper pairs DTOBasic with SchemaName
  * in a new InstanceTableQuery.
  */
@@ -22,34 +23,85 @@
     }
 
     /// <summary>
-    /// FnDefaultCurrencyExchangeRateMainGUID(true) returns
-    /// "CurrencyExchangeRateType.DefaultCurrencyExchangeRateMainGUID".
+    /// Without an alias, FnDefaultCurrencyExchangeRateMainGUID(true) returns
+    /// "CurrencyExchangeRateType.DefaultCurrencyExchangeRateMainGUID". With the alias "b" it
+    /// returns "b.DefaultCurrencyExchangeRateMainGUID", so a query can read the table twice.
     /// </summary>
     public class SchemaName
     {
+        // Null when the names are qualified by the table name.
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Qualified names use the table name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified names use the given alias. It must consist of letters, digits and underscores
+        /// and must not start with a digit; anything else, null included, throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (!IsPlainName(tableAlias))
+            {
+                throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+            }
+            this.tableAlias = tableAlias;
+        }
+
+        private static bool IsPlainName(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return false; }
+            if (char.IsDigit(value[0])) { return false; }
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') { return false; }
+            }
+            return true;
+        }
+
+        private string Qualify(string fieldName)
+        {
+            return (tableAlias ?? SD.TableOrViewName) + "." + fieldName;
+        }
+
         public string TableOrViewName()
         {
             return SD.TableOrViewName;
         }
 
+        /// <summary>
+        /// Table text for a FROM or JOIN clause: "CurrencyExchangeRateType AS b" with the alias "b",
+        /// or the table name alone when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            string returnValue = SD.TableOrViewName;
+            if (tableAlias != null) { returnValue = returnValue + " AS " + tableAlias; }
+            return returnValue;
+        }
+
         public string FnGUID(bool includeTableName = false)
         {
             string returnValue = SD.FdGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
+            if (includeTableName) { returnValue = Qualify(returnValue); }
             return returnValue;
         }
 
         public string FnExchangeRateType(bool includeTableName = false)
         {
             string returnValue = SD.FdExchangeRateType;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
+            if (includeTableName) { returnValue = Qualify(returnValue); }
             return returnValue;
         }
 
         public string FnDefaultCurrencyExchangeRateMainGUID(bool includeTableName = false)
         {
             string returnValue = SD.FdDefaultCurrencyExchangeRateMainGUID;
-            if (includeTableName) { returnValue = SD.TableOrViewName + "." + returnValue; }
+            if (includeTableName) { returnValue = Qualify(returnValue); }
             return returnValue;
         }
     }
